Commands typed with missing or malformed arguments crash the session instead of explaining themselves. "key" with no name, "axis 0.5" without a second value, "wait soon", or a key name KeyCode lacks each end in a bare exception. Each of these should print a short line saying what was wrong and carry on like an unknown command, so one typo does not end a scripted or interactive run.

Today `Execute` trusts every known command to carry well-formed arguments. "button", "click", "rclick", "key" and "wait" index `words[1]`, and "axis" and "mouse" also index `words[2]`. A short line therefore throws IndexOutOfRangeException, and the button comment already says so. `Number` calls `float.Parse`, so "wait soon" throws FormatException. "key" calls `Enum.Parse<KeyCode>`, so "key 7" becomes "Alpha7" and throws, as that case's comment notes. Unknown commands already get a friendly "unknown command" line and one frame. Mistyped known commands escape as exceptions, which ends the loop in Program.

I want all of this checked in one place before anything runs. The alternative is catching exceptions around the switch. That would also swallow real failures thrown by game code behind `onClick.Invoke()` or by `PressKey`, and hiding those would be worse than crashing. So a static `Problem(words)` returns null when the line is fine and a message otherwise. It requires one argument for button, click, rclick, key and wait, and two for axis and mouse. The numeric arguments of axis, mouse and wait must parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse(word, CultureInfo.InvariantCulture)` accepts. Key names must pass `Enum.TryParse<KeyCode>`. I put the digit-or-upper-case rule into `KeyName` so the check and the press cannot drift apart.

To keep the frame behaviour, the switch runs on "" whenever there is a problem. A new `case ""` prints the message and breaks, and the loop below still runs its one frame, just as the default branch does for unknown commands. "" can never be a real word because the split uses `RemoveEmptyEntries`. An empty line still gives no words, and `Problem` returns null for it because the expected count is 0. FirstOrDefault is then null and the default branch still prints "unknown command", so the comment above stays true. I guard the count check with `needed > 0` because `words.Length - 1` is -1 for an empty line.

Examples. "axis 0.5" now throws IndexOutOfRangeException at `words[2]`. With the check it prints "axis needs 2 arguments" and runs one frame. "key 7" now throws from Enum.Parse. With the check it prints "no key named 7". "wait soon" prints "wait needs a number, not soon" and runs one frame, not the computed count. Valid lines such as "key b", "axis 0 0" or "wait 1" take exactly the path they take today, so the test harness driving the session with TextWriter.Null sees no difference. Extra trailing words remain ignored as before. A numeric key word like "-1" parses under both Parse and TryParse, so it behaves as it does now.

The two comments that promise an exception, in the button and key cases, become false and need rewording. A test should feed each malformed form and assert that Execute returns true, prints the message and does not throw. It should also check that a valid command right after a malformed one still works.

@@ -37,11 +37,16 @@
         // unknown command; one frame still runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        switch (words.FirstOrDefault())
+        // A known command with missing or unreadable arguments prints why and runs nothing but
+        // its frame; "" cannot be a word, because empty entries are removed.
+        string problem = Problem(words);
+        switch (problem == null ? words.FirstOrDefault() : "")
         {
+            case "":
+                _out.WriteLine(problem);
+                break;
             case "button":
-                // A missing Button or an object that is not found makes this do nothing. A command
-                // with no second word throws IndexOutOfRangeException.
+                // A missing Button or an object that is not found makes this do nothing.
                 Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
                 break;
             case "click":
@@ -56,9 +61,9 @@
                 break;
             case "key":
                 // A digit becomes Alpha plus the digit and a letter is upper-cased, so "key 3"
-                // gives Alpha3 and "key b" gives B. A name KeyCode lacks, such as "key 7", makes
-                // Enum.Parse throw.
-                Input.PressKey(Enum.Parse<KeyCode>(char.IsDigit(words[1][0]) ? "Alpha" + words[1] : words[1].ToUpperInvariant()));
+                // gives Alpha3 and "key b" gives B. A name KeyCode lacks, such as "key 7", has
+                // already been reported by Problem.
+                Input.PressKey(Enum.Parse<KeyCode>(KeyName(words[1])));
                 break;
             case "axis":
                 // Axes stay held across frames until set again, so "axis 0 0" releases them.
@@ -90,6 +95,35 @@
         }
         return !Application.isQuitting;
     }
+
+    /// <summary>
+    /// Says what is wrong with a known command's arguments, or null when it can run; unknown
+    /// commands and empty lines are left to the default branch.
+    /// </summary>
+    private static string Problem(string[] words)
+    {
+        string command = words.FirstOrDefault();
+        int numbers = command == "axis" || command == "mouse" ? 2 : command == "wait" ? 1 : 0;
+        int needed = numbers > 0 ? numbers : new[] { "button", "click", "rclick", "key" }.Contains(command) ? 1 : 0;
+        if (needed > 0 && words.Length - 1 < needed)
+        {
+            return $"{command} needs {needed} argument{(needed == 1 ? "" : "s")}";
+        }
+        foreach (string word in words.Skip(1).Take(numbers))
+        {
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return $"{command} needs a number, not {word}";
+            }
+        }
+        if (command == "key" && !Enum.TryParse<KeyCode>(KeyName(words[1]), out _))
+        {
+            return $"no key named {words[1]}";
+        }
+        return null;
+    }
+
+    private static string KeyName(string word) => char.IsDigit(word[0]) ? "Alpha" + word : word.ToUpperInvariant();
 
     private GameObject Find(string name)
     {
